An edit handle is bound two-way to a point on the view model, but it only follows that point in one direction. Dragging a handle moves it and updates the model. When the model changes the point itself after the handle has loaded, the bound value updates while the handle stays drawn at the old spot. The user then sees, and grabs, a handle that no longer sits on the point it edits. Handles should move whenever their bound point changes, whatever caused it. Dragging must behave as it does now, including one refresh per assigned position.

The handle keeps two things that ought to agree: the Position styled property, and its place on the canvas, which OnPositionChanged derives with calls such as Canvas.SetLeft(this, Position.X - Radius). The Bind call ties PositionProperty two-way to the property named by the rule, so the first of these always tracks the view model. The second is only refreshed where somebody explicitly calls OnPositionChanged, and the constructor comment says where that is: once on Loaded, and through the Position setter.

That is the cause of the fault. A binding writes to the styled property directly and never enters the CLR setter, so a change from the view model after loading updates the value and nothing else. Suppose the handle loads with X at 40, so its left edge is 40 - Radius. The model then sets X to 100. Under the present code Position.X reads 100 while the left edge remains 40 - Radius, until something assigns Position through the setter. With the new code the same update leaves the left edge at 100 - Radius straight away.

The natural hook is the property system itself. Overriding OnPropertyChanged and reacting to PositionProperty catches every effective change, whether it comes from the binding, a style or a swapped DataContext. Subscribing to the view model's own notifications would be worse: the view would have to resolve the rule's property name a second time and manage that subscription, when the binding already does both. The base implementation still has to run first, because the shape relies on it for its own properties.

I considered moving the refresh entirely into the override and leaving the setter as a bare SetCurrentValue, but that changes dragging in two ways. Assigning a value equal to the current one raises no change, so the refresh that happens today would be lost. The override also probably runs before the two-way binding has written the new point back to the model, whereas the setter refreshes after SetCurrentValue returns. If a rule consults the element's state, it would then see the state from before the move.

So the setter keeps its call and marks itself as active while SetCurrentValue runs, and the override stays quiet during that time. EditPointDragMoveHelper assigns Element.Position = point, and for a move from 40 to 55 that gives one OnPositionChanged call, after the assignment, exactly as now. Without the mark it would be two, the first of them early. If the model corrects 55 to 50 during the write-back, the single refresh that follows reads Position and places the handle at 50 - Radius. The mark is cleared in a finally block, so an exception from the model cannot leave the handle deaf to later updates.

Two moments call for restraint. Before Loaded, the binding may deliver its first value while the handle is still being put in place, and today nothing is positioned by that; a second field, set in EditPointView_Loaded, keeps it so. I prefer that to asking IsLoaded, because the Loaded handler unsubscribes itself: a handle that is unloaded, changed and loaded again would otherwise miss the change for good.

The other moment is teardown. When a handle leaves its panel, the inherited DataContext probably goes to null and the bound value falls back to the default point. Positioning a handle for an element that is no longer there is pointless, and it could run rule code without an element behind it, so the override ignores changes while DataContext is null. The cost is narrow: if the context goes to null and then to an element whose point equals the default, no further change is raised and the handle is not refreshed. I accept that, since handles are probably rebuilt rather than reused that way.

A test should load a handle against a simple notifying model, change the bound point from the model and check Canvas.Left against the new X minus the radius. It should also count OnPositionChanged calls in a subclass: one for a setter assignment, one for an assignment of an equal value, one for a model change, and none for a binding update before Loaded or after the context is cleared. The constructor comment describes the old limitation as fact, so it has to be rewritten with the behaviour.

@@ -50,7 +50,7 @@
             _dragMoveHelper.DragMoveStart += _dragMoveHelper_DragMoveStart;
             _dragMoveHelper.DragMoveEnd += _dragMoveHelper_DragMoveEnd;
             // Binding updates go straight to the styled property and skip the Position setter, so
-            // OnPositionChanged runs only on Loaded and through that setter.
+            // OnPropertyChanged picks them up once the handle has loaded.
             Bind(PositionProperty, new Binding(editPointRule.Property) { Mode = BindingMode.TwoWay });
             Loaded += EditPointView_Loaded;
         }
@@ -61,6 +61,9 @@
         private void EditPointView_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= EditPointView_Loaded;
+            // Never reset: Loaded is handled only once, so later changes must be followed even while
+            // the handle is temporarily unloaded.
+            _followsPosition = true;
             // 初始化 显示vm传下来的点
             OnPositionChanged();
 
@@ -106,6 +109,28 @@
         {
         }
 
+        private bool _followsPosition;
+        private bool _inPositionSetter;
+        /// <summary>
+        /// Moves the handle when Position changes without going through its setter, as it does when
+        /// the view model changes the bound point.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != PositionProperty)
+            {
+                return;
+            }
+            // The setter refreshes the handle itself, after the new value has been assigned.
+            // Without a DataContext the value is only the binding's fallback, not a real point.
+            if (!_followsPosition || _inPositionSetter || DataContext == null)
+            {
+                return;
+            }
+            OnPositionChanged();
+        }
+
         protected virtual void OnPositionChanged()
         {
             Canvas.SetLeft(this, Position.X - Radius);
@@ -158,7 +183,16 @@
             get => GetValue<Point>(PositionProperty);
             set
             {
-                SetCurrentValue<Point>(PositionProperty, value);
+                _inPositionSetter = true;
+                try
+                {
+                    SetCurrentValue<Point>(PositionProperty, value);
+                }
+                finally
+                {
+                    _inPositionSetter = false;
+                }
+                // Called even for an equal value, and only once per assignment.
                 OnPositionChanged();
             }
         }
